Publishing an event through the event source does avoidable work every time. Even when the value's type and key have been seen before, each publish allocates several short-lived helper objects just to find the container and record the change. The first value of each type also pays for compiling code at run time on the publishing thread. Every message goes down this path, so the overhead grows with the event rate. Make publishing cheaper for known types, and the first publish of a type lighter, without altering which change records or values subscribers receive, or their order.

Every published object reaches InternalHandle, which finds a container by runtime type and calls OnNext on it. I know that both a pipeline step and a message handler feed arbitrary objects into HandleAsync, so this is the path that runs once per message. The lookup and the bookkeeping in OnNext are what I want to make cheap. The change record itself has to be created, because the dictionary stores it and changedSubject publishes it.

The present cost is easy to count. Passing BuildRootContainer to GetOrAdd creates a delegate on every call, because it is an instance method, and this happens even when the container is already there. In OnNext the two lambdas given to AddOrUpdate capture value, now and the container, so each publish creates one closure object and two delegates. BuildChangedObject then passes BuildFactory, also an instance method, to factories.GetOrAdd, which creates another delegate. That makes five objects per event that are useful only on a first sighting, or not at all.

Take a value A of a known type arriving under a key whose latest value is P of the same type. Today those five helpers are allocated, the factory is looked up inside the update lambda, and the result is the pair (P, A). With the new lines the container comes from TryGetValue, the factory is looked up before the dictionary call, the lambdas are static and cached, and the result is still (P, A) with none of the five helpers. For a first value under a key, both versions call the factory with default as the old value and publish (default, A).

For the dictionary update I use the AddOrUpdate overload that takes a state argument, and pass the factory, the value and the time as a tuple. A hand-written TryGetValue, TryAdd and TryUpdate loop would also avoid the closure, but it would repeat retry logic that the dictionary already has. Marking the lambdas static makes the compiler reject an accidental capture later. Looking up the factory first also helps under contention: AddOrUpdate may run its update delegate again when another thread wins the race, and a rerun then only invokes the factory on the newer previous value.

In InternalHandle a TryGetValue goes in front of the existing GetOrAdd. The GetOrAdd stays for the miss, so two threads publishing a new type at the same moment still end up with the same stored container. The check that rejects ObjectChanged values has to stay ahead of the lookup, so such a value still fails with InvalidOperationException whatever is registered under its type.

The first value of each concrete type is the other cost. BuildFactory builds an expression tree whose only content is a call to BuildChanged, then compiles it on the publishing thread. The closed generic method already has exactly the signature of the delegate: two TGeneric parameters and an IObjectChanged<TGeneric> result. Binding a delegate to it directly therefore gives the same behaviour with no run-time compilation. The method touches no instance state, so it can be static, and the expression import is no longer needed. The comments that speak of a compiled factory have to follow.

BuildChangedObject disappears, since all that remains of it is pairing the time with the factory result. Its warning that the value must not be null still holds, because GetType is called on it, so I keep that remark beside the call. A mixed-type replacement keeps its meaning too: if B replaces an A of an unrelated type under one key, BuildChanged still drops the old value and yields (default, B), because that rule sits in BuildChanged and not in the way it is invoked.

A test should publish two values of one type under one key and expect (default, first) and then (first, second), with the raw value delivered after each change record. Another should replace a value with one of a different type and expect a default old value, and a third should confirm that a published ObjectChanged is still refused. The state overload of AddOrUpdate needs a reasonably modern target framework, which the project probably has, but that should be checked when it is built.

@@ -13,7 +13,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -143,8 +142,12 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ObjectChanged<>)) {
                 throw new InvalidOperationException();
             }
-            Subjects.GetOrAdd(type, BuildRootContainer)
-                    .OnNext(converted, now);
+            // Runs for every event: a type that already has a container is found without
+            // allocating the factory delegate.
+            if (!Subjects.TryGetValue(type, out var container)) {
+                container = Subjects.GetOrAdd(type, BuildRootContainer);
+            }
+            container.OnNext(converted, now);
         }
 
 
@@ -329,7 +332,7 @@
         private class GenericContainer<TGeneric, TKey>
             :  IContainer {
             /// <summary>
-            /// One compiled change factory per concrete value type, built on first use.
+            /// One change factory delegate per concrete value type, bound on first use.
             /// </summary>
             private readonly ConcurrentDictionary<Type, Func<TGeneric, TGeneric, IObjectChanged<TGeneric>>> factories = new();
             /// <summary>
@@ -374,23 +377,20 @@
             /// </summary>
             public void OnNext(TGeneric value, DateTimeOffset now) {
                 var key = keySelector(value);
+                // The value must not be null, since its runtime type picks the factory. It is
+                // looked up once here because AddOrUpdate may rerun its delegates under contention.
+                var factory = factories.GetOrAdd(value.GetType(), static type => BuildFactory(type));
+                // Static lambdas with a state argument, so that no closure is allocated per event.
                 var result = current.AddOrUpdate(
                     key,
-                    k => BuildChangedObject(value, now),
-                    (k, previous) => BuildChangedObject(value, now, previous.Item2.NewValue)
+                    static (k, arg) => (arg.now, arg.factory(default, arg.value)),
+                    static (k, previous, arg) => (arg.now, arg.factory(previous.Item2.NewValue, arg.value)),
+                    (factory, value, now)
                 ).Item2;
                 changedSubject.OnNext(result);
                 // Здесь просто вставляется последнее значение без таймштампа, для потребителей, которым нужен только последний объект.
                 subject.OnNext(value);
             }
-            /// <summary>
-            /// The value must not be null, since its runtime type picks the factory.
-            /// </summary>
-            private (DateTimeOffset, IObjectChanged<TGeneric>) BuildChangedObject(TGeneric value, DateTimeOffset now, TGeneric previousValue = default) {
-                var type = value.GetType();
-                var factory = factories.GetOrAdd(type, BuildFactory);
-                return (now, factory(previousValue, value));
-            }
 
             /// <summary>
             /// The old value is kept only if it has the same type as the new one. Example: under
@@ -401,20 +401,14 @@
                 => (IObjectChanged<TGeneric>) new ObjectChanged<T>(oldValue is T o ? o : default, (T) newValue);
 
             /// <summary>
-            /// The concrete type is only known at run time, so a delegate calling BuildChanged for
-            /// that type is compiled once and cached.
-            /// </summary>
-            Func<TGeneric, TGeneric, IObjectChanged<TGeneric>> BuildFactory(Type underlyingType) {
+            /// The concrete type is only known at run time, so BuildChanged is closed over that
+            /// type and bound directly to a delegate, which the caller caches.
+            /// </summary>
+            static Func<TGeneric, TGeneric, IObjectChanged<TGeneric>> BuildFactory(Type underlyingType) {
                 var buildChanged = typeof(GenericContainer<TGeneric, TKey>).GetMethod(nameof(BuildChanged), BindingFlags.NonPublic | BindingFlags.Static)
                     .MakeGenericMethod(underlyingType);
-                var oldValueExpression = Expression.Parameter(typeof(TGeneric), "oldValue");
-                var newValueExpression = Expression.Parameter(typeof(TGeneric), "newValue");
-                var expression = Expression.Call(buildChanged, oldValueExpression, newValueExpression);
-                return Expression.Lambda<Func<TGeneric, TGeneric, IObjectChanged<TGeneric>>>(
-                    expression,
-                    oldValueExpression,
-                    newValueExpression)
-                    .Compile();
+                return (Func<TGeneric, TGeneric, IObjectChanged<TGeneric>>) buildChanged.CreateDelegate(
+                    typeof(Func<TGeneric, TGeneric, IObjectChanged<TGeneric>>));
             }
 
             /// <summary>
